When a sum over the HHZ0102 rows fails, the person looking into it gets little to work with. The sum of C15 for "納" rows discards the real error and then fails with an unrelated null reference. The two sums for "納税義務者" rows do not say which C1 they were working on, and the calculation's final catch loses the stack trace on the way out.

A failed sum should report what was being summed and under which condition, with the underlying error kept as its cause. Other errors should keep their type, message and origin. Successful results must not change.

The worst spot is SUMC15. It starts with o set to null, runs Compute inside a try, and follows that with an empty catch. If Compute throws, o is still null when the return line is reached. A null is not DBNull, so the conditional takes its other arm and unboxes null to decimal, which throws a NullReferenceException. The empty catch therefore does not make the method tolerant of failure. It only swaps a meaningful error for a misleading one.

The other two sums fail more honestly but still say too little. The one that feeds F1 and the one that fills C7118 call Compute directly, so whatever it throws travels on unchanged. Nothing in such an error names the C1 value or the C12 condition. The calculation's catch block then does throw Exc, which restarts the stack trace at that line and drops the frames below it. All three weaknesses hurt the same reader, the one trying to learn which sum broke and for which row.

I want one private helper that builds the filter from C1 and an extra condition, runs the aggregate, and on failure throws an InvalidOperationException. Its message carries the aggregate and the full filter, and the original exception becomes its inner exception. All three sums already share the shape of a SUM, a C1 match and one label condition, so a single place for the message keeps them consistent. Repeating a try and catch at each call would mean three copies of the same text inside code that is already deeply nested.

I considered having SUMC15 return 0 on failure, since the empty catch might suggest that was once the intention. I reject it because a zero would pass for a real total and produce plausible but wrong figures, and it is not what happens today either, as the null cast already throws. Returning a ready decimal from the helper is also tempting, but the callers treat an empty result differently: F1 counts it as true, C7118 becomes an empty string, and SUMC15 gives 0. So the helper hands back the raw object and each caller keeps its own DBNull test and cast.

Take C1 equal to 3 and suppose Compute throws an OverflowException because the matching C15 values add up to more than a decimal holds. Under the present lines SUMC15 swallows that and a NullReferenceException comes out. Under the new lines an InvalidOperationException comes out whose message contains SUM(C15) and C1=3 AND C18='納', with the OverflowException as its inner exception. When nothing fails, the results match: if no row meets the condition Compute returns DBNull and SUMC15 still gives 0, and a C16 sum of 40 against a C104 of 1000 still gives 0.04, which is below 0.05, so F1 is still true.

For the final catch I use a bare throw. The exception keeps its type and message, and the frames of the methods it passed through survive. On the .NET Framework the line number reported for the calculation method itself may still be that of the rethrow, so this does not pinpoint everything, but the deeper frames are the part worth having. Wrapping there as well would put a second layer around the helper's exception and would change the type of every other failure, which nobody needs.

One effect is visible outside. A failing sum now always surfaces as InvalidOperationException, where F1 and C7118 used to let the raw type through and SUMC15 gave a null reference. RowCalculate_HHZ0101Row is called with 1 and with 2, and I still have to check that no handler above those calls relies on a particular type. The helper's try also covers the D.T as DB access, so a D.T of another type gets the same treatment in these sums.

A test should force Compute to fail for a known C1 and check that the message holds the aggregate and the filter and that the inner exception is the original. It should also pin the no-match case for each sum, namely 0 from SUMC15, an empty C7118 and a true F1, plus one ordinary sum.

@@ -296,8 +296,7 @@
 						// example, 40 of 1000 gives 0.04, so F1 is true.
 						if( _HHZ0101Row.C42 == 1 && _HHZ0101Row.C203 == 1)
 						{
-							o = (D.T as DB).HHZ0102.Compute( "SUM(C16)",
-								"C1="+ _HHZ0101Row.C1.ToString() +" AND C12='納税義務者'");
+							o = ComputeHHZ0102( D, "SUM(C16)", _HHZ0101Row.C1, "C12='納税義務者'");
 							_HHZ0101Row.F1 = ( _HHZ0101Row.C104 == 0 ? 1 : o is DBNull ? 1 : (decimal)o / _HHZ0101Row.C104 < 0.05m ? 1 : 0) > 0 ;
 						}
 						else
@@ -452,8 +451,7 @@
 								// This filter depends on C12 labels set by an earlier case 1 run;
 								// with no matching rows, Compute gives DBNull, which becomes an
 								// empty string.
-								o = (D.T as DB).HHZ0102.Compute( "SUM(C15)",
-									"C1="+ _HHZ0101Row.C1.ToString() +" AND C12='納税義務者'");
+								o = ComputeHHZ0102( D, "SUM(C15)", _HHZ0101Row.C1, "C12='納税義務者'");
 								_HHZ0101Row.C7118 = o is DBNull ? string.Empty : Convert.ToString((decimal)o) ;
 							}
 						}
@@ -531,27 +529,41 @@
 				else
 					_HHZ0101Row.C9101 = "その他";
 			}
-			catch( System.Exception Exc)
+			catch( System.Exception)
 			{
-				throw Exc ;
+				// A bare throw keeps the stack trace of the methods the error came through.
+				throw ;
 			}
 		}
 
 		/// <summary>
 		/// Sums C15 over the HHZ0102 rows with this C1 whose C18 is "納"; when no row matches,
-		/// Compute returns DBNull and the result is 0.
+		/// Compute returns DBNull and the result is 0. A sum that fails is thrown, never taken as 0.
 		/// </summary>
 		private decimal SUMC15( DataManager D, int C1_)
 		{
-			object o = null ;
+			object o = ComputeHHZ0102( D, "SUM(C15)", C1_, "C18='納'");
+
+			return ( o is DBNull) ? 0m : (decimal)o ;
+		}
+
+		/// <summary>
+		/// Runs an aggregate over the HHZ0102 rows with this C1 that also meet Condition_, and
+		/// returns what Compute gives, which is DBNull when no row matches. A failure is thrown
+		/// with the aggregate and the filter in its message and the cause as inner exception.
+		/// </summary>
+		private object ComputeHHZ0102( DataManager D, string Expression_, int C1_, string Condition_)
+		{
+			string Filter = "C1="+ C1_.ToString() +" AND "+ Condition_ ;
 			try
 			{
-				o = (D.T as DB).HHZ0102.Compute( "SUM(C15)",
-					"C1="+ C1_.ToString() +" AND C18='納'");
+				return (D.T as DB).HHZ0102.Compute( Expression_, Filter);
 			}
-			catch{}
-
-			return ( o is DBNull) ? 0m : (decimal)o ;
+			catch( System.Exception Exc)
+			{
+				throw new InvalidOperationException(
+					"HHZ0102の集計に失敗しました。 集計式: "+ Expression_ +" 条件: "+ Filter, Exc);
+			}
 		}
 	}
 }
